The cosmetics patch only brings the mod's hairstyles into the game. Its prefabs are named "Hair…Shopelo…", and they are registered in ObjectDB and ZNetScene and given a clean vanilla material. The mod's beards are never picked up, even though the class is meant for hairstyles and beards. A beard prefab is missing from both databases, so it cannot be resolved by hash in the item database or on the network, and it keeps its original material. Mod beards should be registered on both sides and get a clean vanilla beard material, the same way hairs are handled now.

Both postfixes in this class find the mod's cosmetics the same way. They call Resources.FindObjectsOfTypeAll to get every loaded ItemDrop and strip "(Clone)" from each name. A name is kept only if it starts with "Hair" (case-insensitive) and contains "Shopelo". The ObjectDB side then adds each hit to m_items, and to m_itemByHash through reflection, and gives every renderer the material of the first renderer of the vanilla "Hair3" prefab. The ZNetScene side puts each hit into m_prefabs and m_namedPrefabs under its stable hash. The class is named for hairstyles and beards, but the filter has only one prefix, so beards never get through either patch.

Take a beard named "BeardShopelo01". Today StartsWith("Hair") is false, so both checks fail. The beard is not added to m_items or m_itemByHash, and ZNetScene never learns its hash. GetItemPrefab on that hash returns null, and ZNetScene cannot resolve it either. The beard also keeps whatever material it shipped with. A hair named "HairShopelo02" passes both checks, is registered in both places and gets the Hair3 material. The two kinds of cosmetic are handled very differently even though they are built the same way.

I don't want to just add `|| StartsWith("Beard")` in both places. That registers beards but gives them the Hair3 material, which suits a hair mesh, not a beard. Each kind needs its own vanilla source material. So I'm pairing each prefix with a base prefab: "Hair" with "Hair3", and "Beard" with a vanilla beard. I'll use "Beard1". It is probably a standard beard in ObjectDB, but that still has to be checked in game. If the lookup returns null, beards are still registered and only the recolouring is skipped, the same guarded path hairs already take when Hair3 is missing.

I'll keep the pairs in two parallel readonly arrays, Prefijos and BasesMaterial, and add a small CategoriaDe helper. It returns the index of the matching prefix, or -1 if the name is not one of the mod's cosmetics. Both patches call it, so the selection rule lives in one place. That matters because the comment on the ObjectDB filter says it matches the network side, and a shared helper keeps that true by construction instead of by two hand-copied conditions. An enum or a dictionary would also work, but an index shared by two arrays keeps the material lookup a plain array access inside the loop, and that fits the simple style of this class.

CategoriaDe checks Contains("Shopelo") first and then the prefixes in order. The old condition joined the same two tests with && in the other order, so for hairs the result is the same: "HairShopelo02" gives 0, and a vanilla "Hair3" gives -1 because it has no "Shopelo". A name cannot start with both "Hair" and "Beard", so prefix order does not change any result. The case-insensitive StartsWith and the case-sensitive Contains stay as they are.

In the ObjectDB postfix, the single materialLimpio and the one Hair3 lookup become an array materialesLimpios with one slot per category. Each slot is filled from GetItemPrefab(BasesMaterial[i]), using the same `GetComponentInChildren<Renderer>()?.material` read as now. I keep reading .material rather than switching to sharedMaterial. The existing comment notes this creates a per-instance copy, and changing that would also change what hairs receive today, which this feature does not ask for.

Inside the loop I compute the category once and gate the whole block on `categoria >= 0`. The existence check by hash and then by name, the add to m_items and the reflection write into m_itemByHash are not tied to a kind, so beards go through them unchanged. In the recolouring block, a local materialLimpio is now taken from materialesLimpios[categoria]. The old null check stays, so a missing base prefab skips only that category.

The ZNetScene postfix only needs the filter changed to CategoriaDe(nombreLimpio) >= 0. The registration below it, the ContainsKey guard on m_namedPrefabs and the separate m_prefabs.Contains check, works for any prefab. Beards now land in both collections under their stable hash, just as hairs do.

Several comments become false and I'll fix them. The class summary talks only about hair prefabs. The empty-database guard says the hair lookups need a filled m_items, which now covers beard lookups too. The two filter comments mention only hairs. The recolouring comment says every renderer gets the Hair3 material. The step-2 comment about finding the clean material of the original hairstyle becomes a per-category lookup. I keep the Spanish section banners and the English explanatory comments in the same style.

One edge case is the order of the guard and the lookups. The empty-m_items early return stays first, so both base-prefab lookups run only on a filled database, as the Hair3 lookup does now. Another is the CopyOtherDB postfix, which forwards to the same method. It now injects beards into copied databases too, which is what the visual-equipment path needs to find beard hashes. A vanilla beard like "Beard1" has no "Shopelo" and stays out, so the patch never re-adds or recolours game prefabs.

Stable hashes are still computed from the cleaned name with GetStableHashCode, as before. No stored or network identifier changes for existing hairs. Beards simply get the hash that Valheim would compute for their name anyway. That matters for the network registration: if two clients run the mod, both compute the same key for "BeardShopelo01".

FindObjectsOfTypeAll can return both a prefab and a live instance with the same cleaned name. That was already true for hairs, and the existing duplicate checks (hash lookup, name scan, ContainsKey on m_namedPrefabs) cover it. I leave that logic as it is, since beards inherit the same protection.

A test, or a check in game, should confirm several things. After ObjectDB.Awake, GetItemPrefab("BeardShopelo01".GetStableHashCode()) returns the beard. Its renderers carry a material copied from the vanilla beard and not from Hair3. After ZNetScene.Awake, m_namedPrefabs contains the beard's hash and m_prefabs contains the object once. The hair results must stay exactly as today: "HairShopelo02" registered once and recoloured from Hair3. A "Beard" name without "Shopelo" must be ignored by both patches. Running the ObjectDB postfix twice, through Awake and then CopyOtherDB, must not add either cosmetic to m_items a second time.

The footprint is small: two static arrays and one private static helper. Nothing public changes, the Harmony targets and postfix signatures stay the same, and no other file relies on these names.

@@ -7,13 +7,18 @@
 namespace ShogunEras
 {
     /// <summary>
-    /// One class holds two patches: one registers the hair prefabs in ObjectDB, the other in
-    /// ZNetScene.
+    /// One class holds two patches: one registers the mod's hair and beard prefabs in ObjectDB,
+    /// the other in ZNetScene.
     /// </summary>
     [HarmonyPatch]
 
     internal class Peinadosbarbas
     {
+        // Prefixes of the mod's cosmetics; BasesMaterial holds, at the same index, the vanilla
+        // prefab whose material that category borrows.
+        private static readonly string[] Prefijos = { "Hair", "Beard" };
+        private static readonly string[] BasesMaterial = { "Hair3", "Beard1" };
+
         // ==============================================================
         // 🔥 INYECCIÓN PARA LA BASE DE DATOS VIRTUAL (VIS EQUIPMENT)
         // ==============================================================
@@ -26,19 +31,22 @@
         [HarmonyPostfix]
         public static void InyectarPeinadosDB(ObjectDB __instance)
         {
-            // The same empty-database guard as the weapon patch; the hair lookups need a filled
-            // m_items.
+            // The same empty-database guard as the weapon patch; the hair and beard lookups need
+            // a filled m_items.
             if (__instance == null || __instance.m_items.Count == 0) return;
 
             // 1. Buscamos los Prefabs reales
             ItemDrop[] todosLosItems = UnityEngine.Resources.FindObjectsOfTypeAll<ItemDrop>();
-            Material materialLimpio = null;
+            Material[] materialesLimpios = new Material[BasesMaterial.Length];
 
-            // 2. Buscamos el material limpio del peinado original para busteo
-            GameObject peinadoBase = __instance.GetItemPrefab("Hair3");
-            if (peinadoBase != null)
+            // 2. Buscamos el material limpio de cada categoría (peinado y barba) para busteo
+            for (int i = 0; i < BasesMaterial.Length; i++)
             {
-                materialLimpio = peinadoBase.GetComponentInChildren<Renderer>()?.material;
+                GameObject baseVanilla = __instance.GetItemPrefab(BasesMaterial[i]);
+                if (baseVanilla != null)
+                {
+                    materialesLimpios[i] = baseVanilla.GetComponentInChildren<Renderer>()?.material;
+                }
             }
 
             foreach (ItemDrop item in todosLosItems)
@@ -47,8 +55,10 @@
                 // name checks match.
                 string nombreLimpio = item.gameObject.name.Replace("(Clone)", "").Trim();
 
-                // Only the mod's hairs, whose names also contain "Shopelo", as on the network side.
-                if (nombreLimpio.StartsWith("Hair", StringComparison.OrdinalIgnoreCase) && nombreLimpio.Contains("Shopelo"))
+                // Only the mod's hairs and beards, whose names also contain "Shopelo"; the same
+                // selection as on the network side.
+                int categoria = CategoriaDe(nombreLimpio);
+                if (categoria >= 0)
                 {
                     // 🔥 MOTOR MATEMÁTICO: Calculamos el número que el juego le asigna automáticamente a este nombre
                     int stableHash = nombreLimpio.GetStableHashCode();
@@ -95,10 +105,11 @@
                     }
 
                     // 🔥 BUSTEO DE MATERIAL EN TIEMPO DE EJECUCIÓN
+                    Material materialLimpio = materialesLimpios[categoria];
                     if (materialLimpio != null)
                     {
-                        // Every renderer of the mod's hair gets the Hair3 material; reading
-                        // .material creates a per-instance copy.
+                        // Every renderer of the mod's hair or beard gets the material of its
+                        // category's vanilla base; reading .material creates a per-instance copy.
                         Renderer[] renderers = item.gameObject.GetComponentsInChildren<Renderer>();
                         foreach (Renderer r in renderers)
                         {
@@ -124,8 +135,9 @@
             {
                 string nombreLimpio = item.gameObject.name.Replace("(Clone)", "").Trim();
 
-                // The network side only registers hairs whose names also contain "Shopelo".
-                if (nombreLimpio.StartsWith("Hair", StringComparison.OrdinalIgnoreCase) && nombreLimpio.Contains("Shopelo"))
+                // The network side only registers hairs and beards whose names also contain
+                // "Shopelo".
+                if (CategoriaDe(nombreLimpio) >= 0)
                 {
                     int stableHash = nombreLimpio.GetStableHashCode();
 
@@ -143,5 +155,21 @@
                 }
             }
         }
+
+        // Returns the index in Prefijos of a mod hair or beard name, or -1 when the name is not
+        // one of the mod's cosmetics (it must also contain "Shopelo").
+        private static int CategoriaDe(string nombreLimpio)
+        {
+            if (!nombreLimpio.Contains("Shopelo")) return -1;
+
+            for (int i = 0; i < Prefijos.Length; i++)
+            {
+                if (nombreLimpio.StartsWith(Prefijos[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
